A PosologyDuration can lose its native object while that object is still being read. Reading Type or Value on a short-lived wrapper leaves nothing holding the wrapper during the native call, so a garbage collection at that moment can release the duration underneath it and yield a wrong value or a crash. Disposing twice also hands a zero pointer to the native release. A duration must stay valid until a read of it has returned, and its native object must be released once only, with any further Dispose doing nothing. Results of ordinary reads stay as they are.

The wrapper owns a native pointer and has two ways of giving it up: Dispose, and a finalizer that releases whatever is still non-zero. Both getters hand `_pointer` straight to a native function and return what comes back. Each piece looks fine alone, but the getters and the finalizer do not agree on when the object stops being in use.

The trouble is how the runtime decides that an object is dead. In `get { return PosologyDuration_getValue(_pointer); }` the last use of `this` is loading `_pointer`. Once the raw IntPtr has been passed on, nothing in the getter refers to the wrapper any more. If the caller keeps no reference either, the wrapper is collectable while the native function is still running. A collection triggered by another thread can then queue the finalizer, which sees a non-zero pointer and calls `PosologyDuration_release` on the memory being read.

This is not an exotic way of using the class. The Duration property on PosologyAlert builds a new PosologyDuration around a non-zero pointer, so an expression such as `alert.Duration.Value` reads from a temporary that nobody else holds. That is the pattern that exposes the window. It is narrow, but a dose duration that is occasionally wrong is worse than one that always fails, because nothing points to the cause.

Take a wrapper around pointer 0x5000 whose native value is 7. Today the getter passes 0x5000 to the native side; if a collection and the finalizer run before the native function has read its field, 0x5000 is released first and the read returns 7, garbage, or an access violation, depending on what the allocator has done with the memory. With `GC.KeepAlive(this)` placed after the call, the wrapper counts as reachable until the result is stored in a local, so the finalizer cannot run earlier and the read gives 7. Type has the same window and gets the same treatment.

The second weakness is in Dispose, which calls release without looking at the pointer. Starting again from 0x5000, the first Dispose releases 0x5000 and sets the field to zero, and a second Dispose calls `PosologyDuration_release` with zero. The finalizer checks for zero before releasing, so the class already treats that call as one not to make; Dispose simply omits the check. Whether the native side tolerates zero is not something I want this class to depend on. Afterwards the second call finds zero and returns.

I put the check, the zeroing and the release into one private method, `ReleaseOnce`, used by both paths, so the rule cannot drift apart again. It copies the pointer to a local and clears the field before calling release. The order matters: once the field is zero, a finalizer that starts while Dispose is still inside the native release has nothing left to free. That is also why this method needs no KeepAlive of its own.

There are other ways to close the read window. Declaring the imports with HandleRef would keep the wrapper alive through the call, but it changes the signatures of internal externs that other code in the assembly may probably call. A SafeHandle would be the most thorough answer, but `_pointer` comes from the base class, so that is a change to the whole family of wrappers. KeepAlive stays inside the two getters and leaves their public shape alone. I also leave out `GC.SuppressFinalize` in Dispose: it would silence any finalizer the base class may have, which would need checking first, and after Dispose this finalizer finds a zero pointer and does nothing anyway.

Some things are deliberately untouched. Reading Type or Value after Dispose still passes a zero pointer to the native function, as now. One thread disposing a wrapper while another reads it is also still the callers' responsibility: KeepAlive only holds off the finalizer, and `ReleaseOnce` takes no lock, so two simultaneous Dispose calls are not serialised either. Solving that would mean locking around every read, which the automatic collection case does not require. The comments do need to state the lifetime rule, since a KeepAlive with no explanation invites someone to tidy it away.

A test needs a stand-in native library that counts releases and can hold `PosologyDuration_getValue` open. While it is held, the test forces a collection, waits for pending finalizers from another thread, and asserts that the release count is still zero and that the value comes back as 7. It has to run as an optimised build, because debug code usually extends object lifetimes and hides the fault. A simpler test disposes twice, then collects, and expects exactly one release, with 0x5000 and never with zero.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native posology duration made of a DurationType and an int value, plus a list wrapper.
- * Both getters call dorroro.dll on every read. The native object is released by Dispose, which
- * zeroes the pointer, or by the finalizer while the pointer is still non-zero.
+ * Both getters call dorroro.dll on every read, and keep the wrapper alive until the native call
+ * has returned, so that the finalizer cannot release the native object during a read.
+ * The native object is released once, by Dispose or by the finalizer, whichever comes first; the
+ * pointer is zeroed at that moment and any later release does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,8 @@
     internal static extern int PosologyDuration_getValue(IntPtr instance);
 
               /// <summary>
-		/// Specific Release Method
+		/// Specific Release Method. Call it through ReleaseOnce only, so that a native duration
+		/// is never released twice.
 		/// </summary>   
             [DllImport("dorroro.dll")]
     internal static extern void PosologyDuration_release(IntPtr list);
@@ -30,21 +33,40 @@
 
         ~PosologyDuration()
         {
-            if (_pointer != IntPtr.Zero)
-            {
-                PosologyDuration_release(_pointer);
-            }
+            ReleaseOnce();
         }
 
+        /// <summary>
+        /// Releases the native duration. Calling it again has no effect.
+        /// </summary>
         public void Dispose()
         {
-            PosologyDuration_release(_pointer);
-            _pointer = IntPtr.Zero;
+            ReleaseOnce();
+        }
+
+        /// <summary>
+        /// Zeroes the pointer before the native release, so that a finalizer starting while
+        /// Dispose is still in the native call finds nothing left to release.
+        /// </summary>
+        private void ReleaseOnce()
+        {
+            IntPtr pointer = _pointer;
+            if (pointer != IntPtr.Zero)
+            {
+                _pointer = IntPtr.Zero;
+                PosologyDuration_release(pointer);
+            }
         }
 
         public DurationType Type
         {
-            get { return PosologyDuration_getType(_pointer); }
+            get
+            {
+                DurationType result = PosologyDuration_getType(_pointer);
+                // Without this the finalizer may release the pointer during the native call.
+                GC.KeepAlive(this);
+                return result;
+            }
         }
 
         /// <summary>
@@ -53,7 +75,13 @@
         /// </summary>
         public int Value
         {
-            get { return PosologyDuration_getValue(_pointer); }
+            get
+            {
+                int result = PosologyDuration_getValue(_pointer);
+                // Same as in Type: hold off the finalizer until the native call has returned.
+                GC.KeepAlive(this);
+                return result;
+            }
         }
 
     }
